The paging helper in the sync service tests copies the client's loop exactly, and that loop only stops on the count's EndId or a short batch. If the server's timestamp cursor fails to move past rows it has already sent, for example when several serials share the same UpdatedDate, the helper asks for the same full batch again and again. The test then hangs instead of failing. The helper should fail at once, with a message naming the serial, whenever a serial comes down twice or a row is older than the cursor it was requested after.

PageAll first fetches the count, then asks for batches of batchSize. Each request passes the UpdatedDate of the last row of the previous batch as the cursor. The loop returns only when the last id of a batch equals count.EndId or when a batch holds fewer than batchSize rows. Nothing else ends the loop, and it never compares one batch with the rows that came before.

That is safe only while the server behaves. Suppose the cursor does not advance. The server might treat the cursor as inclusive, or it might stamp several serials with the same UpdatedDate. Then a full batch can come back holding rows already delivered, ending on an id other than EndId. The loop sends the same cursor again, gets the same full batch, and goes on forever. The test run hangs and gives no message saying which serial or cursor caused it.

The risk is real in this file. PostedSoldSerialsComeDownSoldInTheNextSyncAndAlarmRecordsArePosted posts two sold serials in one call and then pages with a batch size of 1. Those two rows very likely get the same or nearly the same UpdatedDate from the server. Take an inclusive cursor with a shared stamp. Today the first request returns serial 1002 and the cursor becomes its UpdatedDate. The next request returns 1002 again, because its stamp equals the cursor. With a batch of 1 the batch is never short. If 1002 is not the EndId, the helper requests 1002 without end. With the new checks, the second request trips the repeat assertion, and the message reports serial 1002 and the cursor.

The checks belong in PageAll itself, not in the tests that call it. The existing assertion in CountAndTimestampPagingDeliverEveryChangedSerialOnce compares the sorted ids with 1001 to 1036. It would catch a repeat, but only after PageAll returns, and a looping PageAll never returns. So the guard has to sit inside the loop, before the stop conditions are evaluated.

I track every delivered ItemSerialId in a HashSet<long>. ItemSerialId is long, as the existing comparisons with (long)i and new long[] show. For each row of a page I assert that adding it to the set succeeds. This also guarantees that the loop ends. Every batch that does not stop the loop is full, and a full batch of only new ids uses up batchSize distinct serials. Since the data holds a finite number of serials, the loop cannot run forever.

I also assert that no row's UpdatedDate is earlier than the cursor it was requested after. A cursor that moves backward is the other way a page can go wrong. This check fires on the first bad row, before that row's id would repeat later. The first request has a null cursor. A lifted comparison against null is false, so the condition must explicitly allow lastBatchTimestamp being null, or the very first row would fail. I compare with >= rather than >. Rows sharing the cursor's timestamp may legitimately appear if the server breaks ties some other way, for example by id. The repeat check already covers the case where such a row is one already sent, and I do not want to assert a cursor semantics the client does not rely on.

Another option is a hard cap on the number of requests, derived from StartId and EndId. That would stop the hang but would report only "too many batches", not which serial repeated. It would also assume the id range matches the number of rows, which a sync filtered by date does not. The per-row checks are exact and give a useful message, so I use those.

Both assertion messages interpolate the cursor with the round-trip format. When the cursor is null, that prints empty, which is harmless. The order inside the loop matters. The rows are checked first, then the batch is added, then the cursor moves on, and only then are the stop conditions evaluated. A repeat is therefore reported even in the batch that would have ended the loop.

For the normal data nothing changes. With 36 distinct serials in batches of 10, every row is new and at or after its cursor. The helper still returns batches of 10, 10, 10 and 6, and the 12-per-batch run still ends after three batches on EndId. The range assertion on 1001 to 1036 stays as it is. It now mainly guards against a serial being skipped, so I adjust its comment to say that a repeat already fails inside PageAll. I also update the comment in the sold-serials test to say that a cursor stuck on the first sold serial now fails there with a message rather than hanging. The summary of PageAll gets a sentence on how it differs from the client loop.

No call site changes and no check is loosened. PageAll keeps its signature and return value. The new assertions add failure modes only for server behaviour that would break the client's sync anyway.

@@ -108,7 +108,10 @@
 
         /// <summary>
         /// The paging loop of SyncUserControl.PerformServerSync: batches after the last batch's
-        /// timestamp until the last id is the count's EndId or a batch comes back short.
+        /// timestamp until the last id is the count's EndId or a batch comes back short. Unlike the
+        /// client loop, it fails as soon as a serial comes down a second time or a row is older than
+        /// the cursor it was requested after, so a cursor that does not move on ends the test with a
+        /// message instead of requesting the same full batch for ever.
         /// </summary>
         private static List<List<JsonSerialSoldInfo>> PageAll(DateTime? syncTime, int batchSize, string token)
         {
@@ -117,11 +120,22 @@
             var count = SyncService.GetItemSerialsTotalCount(syncTime, token);
             Assert.True(count.Success);
             var batches = new List<List<JsonSerialSoldInfo>>();
+            // Every id delivered so far. A batch that does not end the loop is full and must hold
+            // only new ids, so with a finite set of serials the loop is bound to end.
+            var delivered = new HashSet<long>();
             DateTime? lastBatchTimestamp = null;
             while (true)
             {
                 var page = SyncService.GetItemSerialsBySyncDate2(syncTime, batchSize, lastBatchTimestamp, token);
                 Assert.True(page.Success, page.Message);
+                foreach (var serial in page.Serials)
+                {
+                    // A repeated id means the cursor did not move past the rows already synced;
+                    // the client would then fetch the same batch again without end.
+                    Assert.True(delivered.Add(serial.ItemSerialId), $"Serial {serial.ItemSerialId} came down again after cursor {lastBatchTimestamp:O}.");
+                    // No row may be older than the cursor its batch was requested after.
+                    Assert.True(lastBatchTimestamp == null || serial.UpdatedDate >= lastBatchTimestamp, $"Serial {serial.ItemSerialId} is older than cursor {lastBatchTimestamp:O}.");
+                }
                 batches.Add(page.Serials);
                 // The UpdatedDate of the last row in the batch is the cursor for the next request.
                 lastBatchTimestamp = page.Serials.Select(x => x.UpdatedDate).LastOrDefault();
@@ -146,8 +160,8 @@
             // 36 serials in batches of 10 come back as 10, 10, 10 and 6; the short last batch ends
             // the loop.
             Assert.Equal(new[] { 10, 10, 10, 6 }, batches.Select(b => b.Count));
-            // The sorted ids must be exactly 1001 to 1036, so no serial is repeated or skipped
-            // across batches.
+            // The sorted ids must be exactly 1001 to 1036. PageAll already fails on a repeated
+            // serial, so this mainly pins down that no serial is skipped across batches.
             Assert.Equal(Enumerable.Range(1001, 36).Select(i => (long)i), batches.SelectMany(b => b).Select(s => s.ItemSerialId).Order());
 
             // With 12 per batch, 36 serials fill exactly three full batches. The loop can stop
@@ -176,7 +190,9 @@
             Assert.True(SyncService.UpdateItemSerialsMySql("127.0.0.1", _port, sold, token).Success);
 
             // A batch size of 1 forces one request per serial, so the timestamp cursor must carry
-            // the sync from one sold serial to the next.
+            // the sync from one sold serial to the next. Both are posted together and may share an
+            // UpdatedDate; a cursor that stays on the first one makes PageAll fail on the repeat
+            // instead of requesting it for ever.
             var changed = PageAll(before, 1, token).SelectMany(b => b).ToList();
             Assert.Equal(new long[] { 1002, 1014 }, changed.Select(s => s.ItemSerialId).Order());
             Assert.All(changed, s => Assert.True(s.IsSold));
